Point3D can be compared only with exact equality on all three coordinates, so callers get no answer to "how far apart are these two points?" or "are they close enough to count as the same?". Each caller has to redo the arithmetic on X, Y and Z. Point3D should measure the distance between two points, both in full 3D and in the X-Y plane alone, with the same plan-only view the conversion to Point2D already uses. It should also answer whether another point lies within a given tolerance. Null arguments and negative or NaN tolerances must be rejected clearly.

Point3D wraps a D_3DOT pointer and exposes X, Y and Z as virtual properties that read and write that native memory directly. The only relation between two points it offers is operator == and its negation. As the comment in == already says, that operator is exact equality because the tolerance is double.Epsilon, the smallest positive double. Two points that differ by 1e-9 in Z are simply unequal. Nothing tells the caller by how much.

That gap matters for this class in particular. The points usually come from geometry: records borrowed out of a Point3DCollection line or a Multipoint buffer. Code that handles such points needs to ask how long a segment is or whether a clicked location is near a vertex. Today it must pull X, Y and Z out of both wrappers and do the square root itself. Point3DCollection probably repeats the same Math.Abs comparison inline for its own lookup. Distance is the core measure between two points, so it belongs in the point type.

The smallest useful set is a static Distance(a, b) for full 3D distance and a static HorizontalDistance(a, b) that ignores Z. Next come instance forms DistanceTo and HorizontalDistanceTo that delegate to them. Then a DistanceSquaredTo for callers who only compare lengths and want to skip the square root. Last is IsWithin(other, tolerance), the tolerant counterpart to the exact ==. The horizontal variant matches what the explicit conversion to Point2D already does: it drops Z and keeps X and Y. A plan distance therefore agrees with converting both points and measuring them in 2D. It also avoids allocating two Point2D blocks that, lacking a finalizer, leak unless disposed.

One alternative is to loosen operator == to use a real tolerance. I reject it. The collection's own search makes the same exact comparison inline, and probably other callers rely on == being exact. Changing it would alter which points compare equal everywhere. A separate method with an explicit tolerance leaves == untouched. It lets each caller pick the scale that fits its data. I will extend the comment in == to point readers at IsWithin, so the exact operator is not mistaken for a tolerant one.

A second alternative is to read the native D_3DOT fields directly in the distance code, as the constructors do. I prefer the virtual X, Y and Z properties. A subclass that overrides them, for instance to apply an offset, then measures consistently with what its properties report. The cost is the same in practice, since each property is one dereference.

All the arithmetic goes through one private static helper, SquaredDistance(a, b, withZ). It forms the coordinate differences, sets the Z term to zero when withZ is false, and returns the sum of squares. Distance and HorizontalDistance take Math.Sqrt of it. DistanceSquaredTo and IsWithin use it directly. That keeps the 3D and plan variants from drifting apart and keeps the square root out of the tolerance test.

For IsWithin I compare the squared distance against tolerance * tolerance using <=. With <=, a tolerance of exactly the distance counts as within, which is the natural reading of "within". A tolerance of 0 accepts only points whose squared distance is 0. The tolerance must be validated. A negative value can never be met, but squaring it would silently make it positive. So negative values and NaN throw ArgumentOutOfRangeException naming "tolerance". Positive infinity is allowed and accepts every finite pair, which is a sensible reading.

Null handling follows the class's existing style. == casts to object before testing for null so it does not recurse. The new static methods do the same and throw ArgumentNullException with the parameter name, "a" or "b". The instance methods pass this and other to the static ones, so a null other is reported as "b". DistanceSquaredTo and IsWithin check other themselves and name it "other". A null result or NaN would hide the mistake. Throwing matches what a caller handing in a missing point deserves.

Here are worked values. Take a = (0, 0, 0) and b = (3, 4, 12). Today a == b is false, and that is all the class can say. With the new members, a.DistanceTo(b) is the square root of 9 + 16 + 144 = 169, which is 13. a.HorizontalDistanceTo(b) is the square root of 9 + 16 = 25, which is 5. a.DistanceSquaredTo(b) is 169. a.IsWithin(b, 13) is true because 169 <= 169, and a.IsWithin(b, 12.9) is false because 169 > 166.41.

A second case is (1, 2, 3) against (1, 2, 3.0000001). Today == is false because the Z difference of about 1e-7 exceeds double.Epsilon. With the new members, IsWithin with a tolerance of 1e-6 is true, while == stays false exactly as before.

There are floating-point edges to note. Differences below roughly 1e-162 square to zero. IsWithin(other, 0) can then be true for points that == calls unequal. Differences near 1e154 and beyond overflow when squared, so Distance returns positive infinity. I accept both for plain sum-of-squares. Coordinates in this program are geometric measurements far from either extreme, and a scaled hypotenuse would cost clarity for no practical gain. NaN coordinates propagate to a NaN distance, and IsWithin then returns false because any comparison with NaN is false.

Ownership is unaffected. The new members only read through the properties. They allocate nothing and never touch _needFree. They work the same on a point that owns its block and on one borrowed from a collection record. A disposed point that owned its block has a null _dot. Measuring it fails the same way reading X already does, and I keep that behaviour rather than adding a separate guard.

The header comment describes what the class offers, so it gains a sentence about the distance members and the tolerant test. The comment inside == gains the pointer to IsWithin. Nothing else changes. The constructors, AttachHandle, DetachHandle, the conversion, both operators and Dispose keep their current behaviour. Every existing call, such as passing Handle to the native routines or building points from IntPtr records, compiles and behaves as before.

A test should pin the 3-4-12 case for all four members: 13, 5, 169, and IsWithin true at 13 and false at 12.9. It should confirm that HorizontalDistanceTo ignores Z by changing only Z and getting 0. It should check that the distance is symmetric when the operands are swapped. It should cover the exception cases: a null argument to each static method and to IsWithin, and a tolerance of -1 or NaN. Finally, a test should show that IsWithin with 1e-6 accepts the 1e-7 Z difference while == still rejects it. That fixes the separation between the exact operator and the tolerant test.

@@ -4,7 +4,9 @@
  * marks ownership: AttachHandle deletes an owned block and starts borrowing, DetachHandle hands
  * the block out and takes a fresh zeroed one, and Dispose or the finalizer deletes only an owned
  * block. The coordinate properties go straight through the pointer, and the explicit conversion
- * copies X and Y into a new owned Point2D.
+ * copies X and Y into a new owned Point2D. Distance, HorizontalDistance and the instance forms
+ * measure between points through the coordinate properties, and IsWithin is the tolerant
+ * counterpart to the exact == operator.
  */
 using System;
 using City.Data;
@@ -87,7 +89,8 @@
         public static bool operator ==(Point3D a, Point3D b)
         {
             // This is exact equality on all three coordinates, because the tolerance is the
-            // smallest positive double. A null operand equals only another null.
+            // smallest positive double. A null operand equals only another null. Callers that
+            // need a real tolerance use IsWithin instead.
             if ((object)a == null || (object)b == null)
                 return (object)a == (object)b;
             return Math.Abs(a.X - b.X) < double.Epsilon && Math.Abs(a.Y - b.Y) < double.Epsilon && Math.Abs(a.Z - b.Z) < double.Epsilon;
@@ -98,6 +101,31 @@
             return (a == b) == false;
         }
 
+        /// <summary>
+        /// Straight-line distance between two points in all three dimensions.
+        /// </summary>
+        public static double Distance(Point3D a, Point3D b)
+        {
+            if ((object)a == null)
+                throw new ArgumentNullException("a");
+            if ((object)b == null)
+                throw new ArgumentNullException("b");
+            return Math.Sqrt(SquaredDistance(a, b, true));
+        }
+
+        /// <summary>
+        /// Distance between two points measured in the X-Y plane only. Z is ignored, as in the
+        /// explicit conversion to Point2D.
+        /// </summary>
+        public static double HorizontalDistance(Point3D a, Point3D b)
+        {
+            if ((object)a == null)
+                throw new ArgumentNullException("a");
+            if ((object)b == null)
+                throw new ArgumentNullException("b");
+            return Math.Sqrt(SquaredDistance(a, b, false));
+        }
+
         public virtual double X
         {
             get
@@ -136,6 +164,49 @@
                 _dot->dZ = value;
             }
         }
+
+        /// <summary>
+        /// Straight-line distance from this point to another in all three dimensions.
+        /// </summary>
+        public virtual double DistanceTo(Point3D other)
+        {
+            return Distance(this, other);
+        }
+
+        /// <summary>
+        /// Distance from this point to another in the X-Y plane, ignoring Z.
+        /// </summary>
+        public virtual double HorizontalDistanceTo(Point3D other)
+        {
+            return HorizontalDistance(this, other);
+        }
+
+        /// <summary>
+        /// Square of the 3D distance to another point; cheaper than DistanceTo when only
+        /// comparing lengths.
+        /// </summary>
+        public virtual double DistanceSquaredTo(Point3D other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+            return SquaredDistance(this, other, true);
+        }
+
+        /// <summary>
+        /// True when the 3D distance to another point is at most tolerance. Unlike ==, this
+        /// accepts points that differ by small amounts.
+        /// </summary>
+        public virtual bool IsWithin(Point3D other, double tolerance)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+            // A negative tolerance would turn positive once squared, so it is refused rather
+            // than silently accepted; NaN could never be met.
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+            return SquaredDistance(this, other, true) <= tolerance * tolerance;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
@@ -178,5 +249,17 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Sum of squared coordinate differences, read through the virtual properties so that
+        /// overrides are honoured. The Z term is left out when withZ is false.
+        /// </summary>
+        private static double SquaredDistance(Point3D a, Point3D b, bool withZ)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            double dz = withZ ? a.Z - b.Z : 0.0;
+            return dx * dx + dy * dy + dz * dz;
+        }
     }
 }
